When a call to OnRowsAdded covers several categories, a failure while setting up the numerator for one of them stops the whole run. Later categories in the call are never examined. The error that reaches the caller is the raw one from the data layer, and OnRowsAdded adds nothing to say which category was affected or what was being done.

Every category in the call should get its turn even if another one fails. The caller must still receive an error at the end, and it should name each failed category and the step that failed, and keep the original errors available for diagnosis.

OnRowsAdded walks the events array and, for each copied child reference that links a category to the DocumentWithAutomaticNumbering category, makes sure a numerator exists. There is no exception handling around that work, and the comment above the GetObjectDisplayName call says so outright: errors are not caught and reach the caller. An exception for one element therefore leaves the loop as well as the method.

This matters because the elements are independent of each other. Each index i has its own category in parentOIDs[i], and nothing computed for one category is needed by the next. The handler also reacts only to the moment the link is copied, so a category skipped because of its neighbour probably gets no second chance until somebody removes and re-adds the parent link. Its documents would then have no numerator, although nothing was wrong with that category.

Take a call with three matching links, for categories A, B and C, none of which has a numerator yet, and suppose creating the numerator for B is refused with the message "Access denied". Under the present lines A gets its numerator, B throws, and C is never looked at. The caller receives an exception whose text is just "Access denied". Under the new lines A and C both get numerators, and after the loop the caller receives one AggregateException with a single inner exception. If B's display name is Invoice, that inner message reads: Error while creating the numerator for category "Invoice" (followed by the OID in parentheses): Access denied.

I keep throwing rather than swallowing the failure. The caller learns about problems through an exception today, and it may well depend on that to undo its own work. If the platform rolls back everything when a handler throws, the numerators for A and C go away together with the links, which is consistent. If it does not, they stay, which is what I want. I have not confirmed which of the two applies, but the design is sound either way.

A simpler alternative is to wrap the first error with the category name and rethrow it at once. That fixes the message but still leaves C without a numerator, so it solves only half the problem. Logging and carrying on would process C but hide B's failure from the caller, which is worse than the present behaviour. Collecting the failures and throwing at the end covers both needs.

For the structure, I turn the event condition around so that non-matching events hit continue, and the block that used to belong to the if becomes the body of a try. The inversion has to be exact: the equality becomes an inequality, both IsEquals calls are negated, and the && operators become ||. Short-circuiting still works in the same order, so containerTags[i] and newObjectOIDs[i] are read only when they were read before. The condition itself stays outside the try, because a failure there means the arrays passed in are inconsistent, and that is not a problem of one particular category.

To name the step, I keep a local string called operation that is updated as the work moves from searching the dictionary to reading the display name and then to creating the numerator. One catch block can then report all three. If the search fails, control goes straight to the catch, so no numerator is created on the basis of an unknown search result, which could otherwise produce a duplicate. The display name is declared before the try so that the message can include it once it has been read. When it is missing or empty, the message falls back to the OID alone, and I do not make a second lookup that could fail too.

The visible change for callers is the exception type. Code that catches a specific data-layer exception from this method would now see AggregateException, with an InvalidOperationException per failed category and the original error as its InnerException. I use the same shape even for a single failure, so a handler needs only one way to unpack it. I also put the individual messages into the outer text, because the classic .NET Framework does not add them to AggregateException.Message by itself. Newer runtimes do append them, so there the text would repeat, which I accept. Whether any caller filters on the exception type still has to be checked.

The comments need to follow. The statement that errors are not caught becomes false, so it now says that a failure is reported after the loop, and the file header gains a short description of the same rule. Calls with no failures finish without an exception, exactly as before, because the throw depends on failures.Count being greater than zero.

A test should pass three matching links with the middle one failing on creation, and check that the first and third categories have numerators and that the exception has one inner entry carrying the original error. A second test should make the search fail and confirm that no numerator is created for that category and that the message shows its OID. A third should let two categories fail and expect two inner exceptions in event order.

@@ -3,8 +3,11 @@
  * numerator for that document type exists. OnRowsAdded searches the numerator dictionary for
  * numerators, switched on or not, whose document types include the category. If none is found, it
  * creates one that starts at 1, is switched on and is named from the category's display name.
+ * A failure for one category does not stop the others: the failures are collected and thrown
+ * together as one AggregateException after all events have been processed.
  */
 using System;
+using System.Collections.Generic;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -34,13 +37,22 @@
 		// Обработчик создания записей (ссылок)
 		public void OnRowsAdded (DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] newObjectOIDs, DS.OID[] newObjectCategoryOIDs, DS.Events._Event[] events)
 		{
+			// Ошибки по отдельным категориям, о них сообщается после обработки всех ссылок
+			List<Exception> failures = new List<Exception> ();
+
 			// Перебираем создаваемые ссылки
 			for (int i = 0; i < events.Length; i++)
 			{
-				// При наследовании категории от документа с автоматической нумерацией
-				if (events[i].Info.Discriminator == DS.Events.EventTypeEnum.eChildRefCopied
-					&& containerTags[i].IsEquals (JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories)
-					&& newObjectOIDs[i].IsEquals (Schema.DocumentWithAutomaticNumbering.Category.OID))
+				// Обрабатываем только наследование категории от документа с автоматической нумерацией
+				if (events[i].Info.Discriminator != DS.Events.EventTypeEnum.eChildRefCopied
+					|| !containerTags[i].IsEquals (JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories)
+					|| !newObjectOIDs[i].IsEquals (Schema.DocumentWithAutomaticNumbering.Category.OID))
+					continue;
+
+				// The current step and the category name are kept for the error message
+				string operation = "searching the numerator dictionary";
+				string nameStr = null;
+				try
 				{
 					// parentOIDs[i] is the category receiving the new parent link, and the search
 					// matches numerators whose DocumentsTypes contain it. TurnedOn is not part of
@@ -56,9 +68,11 @@
 					if (numerators == null || numerators.Length == 0)
 					{
 						// The new numerator starts its counter at 1, is switched on and lists only
-						// this category, so the first document of this type is numbered 1. Errors
-						// are not caught here and reach the caller of OnRowsAdded.
-						string nameStr = _SSH.ObjectDataManager.GetObjectDisplayName (parentOIDs[i]);
+						// this category, so the first document of this type is numbered 1. A failure
+						// is reported to the caller of OnRowsAdded after the loop.
+						operation = "reading the display name";
+						nameStr = _SSH.ObjectDataManager.GetObjectDisplayName (parentOIDs[i]);
+						operation = "creating the numerator";
 						// Создание связанного нумератора
 						_SSH.ObjectDataManager.CreateObject (Schema.NumeratorDictionary.Object.OID, Schema.NumeratorDictionary.Attributes.Numerators.Tag,
 						                                     new DS.ObjectProperty[] {
@@ -69,7 +83,15 @@
 						                                     	ObjectPropertyBuilder.Create(new DS.OID[] { parentOIDs[i] }, NumeratorForDocumentsTypes.Attributes.DocumentsTypes.Tag)});
 					}
 				}
+				catch (Exception ex)
+				{
+					failures.Add (DescribeFailure (parentOIDs[i], nameStr, operation, ex));
+				}
 			}
+
+			if (failures.Count > 0)
+				throw new AggregateException (string.Format ("Could not ensure numerators for document categories, failures: {0}.{1}{2}",
+					failures.Count, Environment.NewLine, string.Join (Environment.NewLine, failures.ConvertAll (f => f.Message))), failures);
 		}
 		
 		/// <summary>
@@ -81,6 +103,17 @@
 		public void OnRowsModified (DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.TPropertyTag[][] modifiedTags, DS.Events._Event[] events)
 		{ }
 		#endregion
+		#region Описание ошибок
+		// Дополняет ошибку сведениями о категории и о шаге, на котором она возникла
+		static Exception DescribeFailure (DS.OID categoryOID, string categoryName, string operation, Exception cause)
+		{
+			// The name is missing when the failure came before it was read
+			string category = string.IsNullOrEmpty (categoryName)
+				? string.Format ("{0}", categoryOID)
+				: string.Format ("\"{0}\" ({1})", categoryName, categoryOID);
+			return new InvalidOperationException (string.Format ("Error while {0} for category {1}: {2}", operation, category, cause.Message), cause);
+		}
+		#endregion
 		#region IDisposable Members
 		public void Dispose ()
 		{ }
